A handler registered with a version that leaves some parts unset, for example application type and major version only, never matches an incoming message that fills those parts in. The reverse case already works: a part left unset in the incoming version matches anything. To accept every minor version, a caller must register each one separately. Let a version opt in to having its own unset parts accept any incoming value, and have copies of that version keep the choice. Without opting in, every comparison must give the result it gives today.

The comparison in Equals is deliberately one-sided. For each of the four strings it first asks whether the argument's value is null, and if so skips it, so an unset part of the argument matches anything. If the argument's value is not null, it must equal this object's value. When this object's value is null, that test is a string's Equals called with null, which is always false. So an unset part of the object being compared against behaves as "must also be unset", not as "don't care".

That matters because of who stands on which side. The header comment says ReceiveEventInfoList calls Equals on the stored entry's version and passes the incoming version as the argument. The lenient side is therefore the message, and the strict side is the registration. Somebody who wants a handler for every minor version of a given major version has no way to say so here, although leaving Minor unset is the natural way to try.

Take a stored version of {App, 1, null, null} and an incoming version of {App, 1, 0, null}. At present ApplicationType and Major agree, then the incoming Minor "0" is compared with null, the test fails and the method returns false. With the option on, the stored null Minor accepts "0", the incoming Special is null and is skipped as before, and the result is true. With the option off, the answer is still false.

A second input shows that the option does not loosen too much. The same stored version with the option on, against {App, 2, 0, null}, fails at Major because "2" does not equal "1", and Minor is never reached. Only parts that are null on the stored side become lenient. A part that holds a value is still compared exactly, including case, and an empty string counts as a value rather than as unset.

I don't want to make null lenient on both sides unconditionally. Existing registrations with an unset part currently reject messages that fill that part in, and some callers probably rely on that without having thought about it. Changing it for everyone could send messages to handlers that have never received them. So the behaviour is a bool property, UnsetMatchesAny, which starts as false because that is the default of a bool field, and nobody sees a difference until they set it.

I also considered a separate matching method next to Equals. It would leave Equals alone, but the handler lookup calls Equals, so the new method would have no effect until that lookup were changed to use it. Keeping the choice on the version object means the existing call honours it as it stands. It also lets strict and lenient registrations live side by side, which a global switch would not allow.

The direction of the setting needs to be unambiguous. Equals reads only the setting of the object it is called on and ignores the one on the argument, since the argument's unset parts already match anything. An incoming version with the property set therefore gains nothing, and two versions that differ only in this property still compare as equal when their strings agree. I state this in the comment inside Equals, because its present example, where the reversed comparison gives false, is only true while the option is off.

Clone has to carry the setting along with the four strings. If it didn't, a copy of a lenient version would silently turn strict, and the handler would stop matching with nothing to explain why. Whether the registration path clones versions before storing them still has to be checked, but a copy that behaves differently from its source is wrong either way.

In Equals itself I keep the four outer null checks on the argument and replace only the inner test with a small private method, MatchesField. It returns the setting when this object's value is null and otherwise does the same string comparison as now. With the setting false, the null case yields false, which is exactly what comparing with null yields today. The null argument still returns false at the end, and a version with all four parts unset and the option on matches any non-null argument, which is the logical reading of "anything".

Tests should pin the default first: an unset stored Minor against "0" gives false. They should then cover the option for each of the four parts separately, a mismatch on a part that is set, the setting on the argument only (still false), a null argument, and a clone giving the same answer as its source. One thing to check outside this class is what the lookup does when a lenient and an exact registration both match the same message, since overlapping entries become easier to create.

@@ -1,7 +1,8 @@
 /*
  * Holds a message's function version as four strings (application type, major, minor, special) and
  * copies or compares them. ReceiveEventInfoList matches handlers by calling Equals on the stored
- * entry's version, with the incoming version as the argument.
+ * entry's version, with the incoming version as the argument. A stored version can opt in, through
+ * UnsetMatchesAny, to having its own unset strings match any incoming value.
  */
 using System;
 
@@ -20,6 +21,9 @@
 
 	    //Extensionバージョン
 	    private string m_Special;
+
+	    //未設定(null)の項目を任意の値と一致させるかどうか
+	    private bool m_UnsetMatchesAny;
 
 	    /// <summary>
         /// アプリケーションタイプのセットとゲットを行います。
@@ -81,6 +85,22 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// 本オブジェクトの未設定(null)の項目を、任意の値と一致させるかどうかのセットとゲットを行います。
+	    /// 既定値はfalseです。
+	    /// </summary>
+	    public bool UnsetMatchesAny
+	    {
+		    get
+		    {
+			    return m_UnsetMatchesAny;
+		    }
+		    set
+		    {
+			    m_UnsetMatchesAny = value;
+		    }
+	    }
+
         /// <summary>
         /// コンストラクタです。
 	    /// 何もしません。
@@ -102,6 +122,7 @@
 		    newObj.Major = m_Major;
 		    newObj.Minor = m_Minor;
 		    newObj.Special = m_Special;
+		    newObj.UnsetMatchesAny = m_UnsetMatchesAny;
 
 		    return newObj;
 	    }
@@ -114,30 +135,32 @@
 		    // Asymmetric: a null field in the argument matches anything, while a non-null field
 		    // must equal this object's field exactly (ordinal, case-sensitive). E.g. this {App, 1,
 		    // 0, null} against the argument {App, null, null, null} gives true, but reversed it
-		    // gives false because "1" does not equal null. A null argument gives false. This is an
-		    // overload, so object.Equals and ArrayList.Remove do not use it.
+		    // gives false because "1" does not equal null. With UnsetMatchesAny set on this
+		    // object, its own null fields match anything too, so the reversed case gives true.
+		    // The argument's UnsetMatchesAny is never read. A null argument gives false. This is
+		    // an overload, so object.Equals and ArrayList.Remove do not use it.
 		    if(obj != null){
 
 			    if(obj.ApplicationType != null){
-				    if(!(obj.ApplicationType.Equals(m_ApplicationType))){
+				    if(!MatchesField(m_ApplicationType, obj.ApplicationType)){
 					    return false;
 				    }
 			    }
 
 			    if(obj.Major != null){
-				    if(!(obj.Major.Equals(m_Major))){
+				    if(!MatchesField(m_Major, obj.Major)){
 					    return false;
 				    }
 			    }
 
 			    if(obj.Minor != null){
-				    if(!(obj.Minor.Equals(m_Minor))){
+				    if(!MatchesField(m_Minor, obj.Minor)){
 					    return false;
 				    }
 			    }
 
 			    if(obj.Special != null){
-				    if(!(obj.Special.Equals(m_Special))){
+				    if(!MatchesField(m_Special, obj.Special)){
 					    return false;
 				    }
 			    }
@@ -147,5 +170,18 @@
 		    return false;
         }
 
+	    /// <summary>
+	    /// 本オブジェクトの項目と、引数側オブジェクトの項目(null以外)を比較します。
+	    /// </summary>
+	    private bool MatchesField(string own, string other)
+	    {
+		    // An unset field of this object matches only when UnsetMatchesAny allows it.
+		    if(own == null){
+			    return m_UnsetMatchesAny;
+		    }
+
+		    return other.Equals(own);
+	    }
+
     }
 }
